Every SECS event handed to the dispatcher goes through a polling worker. When the queue is empty, the worker sleeps 50 ms before it looks again, so a reply or primary that arrives just after it starts sleeping reaches subscribers up to about 50 ms late. During a burst the worker takes the event lock once per event, competing with the receive and send threads every time. It also reads the queue count without holding the lock. Events should be delivered as soon as they are queued, and bursts should be drained cheaply. Delivery order, logging and error behaviour must stay the same.

The dispatcher sits between the serial receive/send threads and the subscribers. Producers (HandleIncomingMessage, EnqueueSent, EnqueueError, EnqueueEvent) each build a SecsEventArgs and push it onto _eventQueue while holding _eventLock. DoWork runs on the background thread. It checks _eventQueue.Count, and if the count is positive it takes the lock, dequeues a single item, releases the lock and calls RaiseEvent. If the count is zero it calls Thread.Sleep(50) and loops.

That loop is the hot path for every message the connection handles, and it has three weaknesses. First, latency. Suppose HandleIncomingMessage enqueues a SecondaryRcvd just after the worker has entered Thread.Sleep(50). The event then waits for the remainder of that sleep, up to 50 ms, before any handler sees it. A host application usually sends its next primary from inside the handler, so this delay adds directly to every transaction's turnaround. Second, lock churn. With 20 events queued, the worker acquires _eventLock 20 times, once per event, and each acquisition can contend with a receive thread that is enqueueing the next message. Third, the count check happens outside the lock. The worker reads a Queue that other threads mutate under the lock, which is a data race even though it happens to be benign most of the time.

The fix I want is to make the worker wait on the monitor it already shares with the producers. Each producer pulses that monitor when the queue goes from empty to non-empty. The worker calls Monitor.Wait(_eventLock, 50), so it wakes as soon as something arrives. I keep the 50 ms timeout so the loop still re-checks IsRunning about as often as it does now. That keeps shutdown responsiveness unchanged without touching the stop logic in the base class, which I would rather not depend on.

For bursts, I don't want to dequeue one item per lock acquisition. The worker keeps a second queue, _deliveryQueue, that only it touches. Once it holds the lock and sees a non-empty _eventQueue, it swaps the two references. That is O(1), no matter how many events are waiting. Producers immediately continue into the now-empty queue, and the worker delivers everything it took outside the lock. The existing rule that listeners run outside the lock stays true. The swap is safe because every producer touches _eventQueue only inside lock (_eventLock), so each enqueue reads the field under the same lock that guards the swap.

I considered a simpler variant that wakes instantly but still dequeues one item per lock acquisition. That fixes latency but not the lock traffic. I also considered copying the whole queue into a list under the lock. That allocates on every batch and takes time proportional to the burst inside the lock, and the swap has neither cost. A BlockingCollection would also work, but it changes the locking model that the field comments describe, including the documented order of _eventLock before _pendingLock. It would also need the shutdown path to cancel a blocking take, which this class does not own.

Pulsing only when Count becomes 1 is sufficient. The worker only waits after seeing Count == 0 under the lock, and any later enqueue must take the count from 0 to 1 and therefore pulses. If a second producer enqueues before the worker reacquires the lock, the count goes to 2 with no pulse. The worker is already waking and will swap both events out. A pulse that arrives while the worker is busy delivering a batch is lost, but nothing is missed. The worker re-checks Count under the lock before it waits again. To keep this logic in one place, I put the enqueue-and-pulse into a small private helper that must be called with _eventLock held, and all four producer sites call it.

Order is preserved. Events within a batch come out of the swapped queue in FIFO order. A later batch is only taken once the previous one is fully delivered, because the worker swaps only when _deliveryQueue is empty.

Shutdown and failures need some care. The old loop delivered one event per pass and re-checked IsRunning each time, so after a stop the events still queued were simply not delivered. To keep that behaviour, the delivery loop condition also checks IsRunning. If a stop happens mid-batch, the rest of the batch stays in _deliveryQueue. Because it is a field and not a local, a restarted worker delivers those leftovers first, before swapping in newer events, so they are neither lost nor reordered. If RaiseEvent throws (from the formatter, the logger or a handler), the event has already been dequeued. The existing catch logs the error and the outer loop comes round with _deliveryQueue still holding the rest of the batch. That matches today's behaviour: the failing event is dropped and later deliveries continue.

Other callers are unaffected. The connection creates the dispatcher with a name and itself, subscribes through AddEventOccurred, and calls EnqueueError, EnqueueEvent and AddPendingMessage. The session code calls EnqueueSent, EnqueueEvent and HandleIncomingMessage. None of these signatures change, and none of the event contents change. Only the time at which the worker notices the queued event changes. The pending-message table and _pendingLock are untouched. The worker never takes _pendingLock, so waiting on _eventLock introduces no new lock-order issue. Monitor.Wait releases _eventLock while it waits, so producers are never blocked by an idle worker.

Some comments have to follow the change. The _eventLock summary should say that it is also the monitor the worker waits on. The comment in DoWork about sleeping 50 ms and the resulting delay becomes false and has to be rewritten to describe the wait and wake-up. The file header's statement that DoWork dequeues under the same lock should say that DoWork takes the queued events under that lock.

As an example, take a single S1F2 reply that arrives 5 ms into an idle period. Today the worker is probably about 5 ms into its sleep and delivers the event roughly 45 ms later. With the change, HandleIncomingMessage enqueues, sees Count == 1 and pulses. The worker returns from Wait right away, swaps, and raises SecondaryRcvd immediately. For a burst of 20 events queued while a slow handler runs, the old loop takes the lock 20 times. The new one takes it once, swaps, and delivers all 20 in order.

A test should pin down several things. An event enqueued while the worker is idle reaches a subscriber well under 50 ms. A burst of mixed PrimaryRcvd and SecondaryRcvd events arrives in enqueue order. A handler that throws on one event does not prevent delivery of the rest of that batch. Stopping the worker while handlers are running still ends the loop, and no event is delivered twice.

@@ -3,8 +3,8 @@
  * records, queues them, and delivers them on a background thread that logs each one and then calls
  * the subscribed handlers. A received reply is matched to its outstanding request by system bytes
  * through the pending-message table. AddPendingMessage fills that table, and a match or
- * RemovePendingMessage clears an entry. Producers enqueue under _eventLock while DoWork dequeues
- * under the same lock, and _pendingLock guards the pending table on its own.
+ * RemovePendingMessage clears an entry. Producers enqueue under _eventLock while DoWork takes the
+ * queued events under the same lock, and _pendingLock guards the pending table on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,23 @@
 	internal class TransactionDispatcher : BackgroundTaskBase
 	{
 		/// <summary>
-		/// Guards _eventQueue. HandleIncomingMessage takes _pendingLock while holding this lock, so
-		/// any new code that needs both should take them in that order: event lock first, then
-		/// pending lock.
+		/// Guards _eventQueue and is also the monitor DoWork waits on; producers pulse it when the
+		/// queue goes from empty to non-empty. HandleIncomingMessage takes _pendingLock while
+		/// holding this lock, so any new code that needs both should take them in that order: event
+		/// lock first, then pending lock.
 		/// </summary>
 		private object _eventLock;
 
 		private object _pendingLock;
 
 		private Queue<SecsEventArgs> _eventQueue;
+
+		/// <summary>
+		/// Used only by the worker thread. DoWork swaps it with _eventQueue under _eventLock and
+		/// then delivers its events outside the lock. Events left here by a stop are delivered
+		/// first when the worker runs again.
+		/// </summary>
+		private Queue<SecsEventArgs> _deliveryQueue;
 
 		/// <summary>
 		/// Keyed by the message's SystemBytes. A second request with the same system bytes replaces
@@ -82,6 +90,7 @@
 			_eventLock = new object();
 			_pendingLock = new object();
 			_eventQueue = new Queue<SecsEventArgs>();
+			_deliveryQueue = new Queue<SecsEventArgs>();
 			_pendingMessages = new Dictionary<long, Ralvelix.RenraTec.SECSMessage>();
 			_name = name;
 			_connection = connection;
@@ -114,28 +123,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Must be called with _eventLock held. Wakes the worker only on the empty to non-empty
+		/// transition, because the worker waits only after seeing an empty queue under the lock.
+		/// </summary>
+		private void EnqueueLocked(SecsEventArgs eventArgs)
+		{
+			_eventQueue.Enqueue(eventArgs);
+			if (_eventQueue.Count == 1)
+			{
+				System.Threading.Monitor.Pulse(_eventLock);
+			}
+		}
+
 		protected override void DoWork()
 		{
 			while (IsRunning)
 			{
 				try
 				{
-					if (_eventQueue.Count > 0)
-					{
-						SecsEventArgs obj;
+					if (_deliveryQueue.Count == 0)
+					{
 						lock (_eventLock)
 						{
-							obj = _eventQueue.Dequeue();
+							// With an empty queue the thread waits until a producer pulses the
+							// lock. The 50 ms timeout only keeps IsRunning checked while idle.
+							if (_eventQueue.Count == 0)
+							{
+								System.Threading.Monitor.Wait(_eventLock, 50);
+							}
+							// Everything queued so far is taken in one step by swapping queues.
+							if (_eventQueue.Count > 0)
+							{
+								Queue<SecsEventArgs> filled = _eventQueue;
+								_eventQueue = _deliveryQueue;
+								_deliveryQueue = filled;
+							}
 						}
-						// Listeners run outside the lock, so one that waits on another thread
-						// does not block the threads that queue events.
+					}
+					// Listeners run outside the lock, so one that waits on another thread
+					// does not block the threads that queue events.
+					while (IsRunning && _deliveryQueue.Count > 0)
+					{
+						SecsEventArgs obj = _deliveryQueue.Dequeue();
 						RaiseEvent(obj);
-					}
-					else
-					{
-						// With an empty queue the thread sleeps 50 ms before polling again, so a
-						// newly queued event can wait up to about that long.
-						System.Threading.Thread.Sleep(50);
 					}
 				}
 				catch (Exception ex)
@@ -264,7 +295,7 @@
 					eventArgs.EventType = Ralvelix.RenraTec.SECSEventType.PrimaryRcvd;
 					eventArgs.Transaction = transaction;
 				}
-				_eventQueue.Enqueue(eventArgs);
+				EnqueueLocked(eventArgs);
 			}
 		}
 
@@ -292,7 +323,7 @@
 				{
 					eventArgs.EventType = Ralvelix.RenraTec.SECSEventType.SecondarySent;
 				}
-				_eventQueue.Enqueue(eventArgs);
+				EnqueueLocked(eventArgs);
 			}
 		}
 
@@ -314,7 +345,7 @@
 				{
 					eventArgs.Transaction = null;
 				}
-				_eventQueue.Enqueue(eventArgs);
+				EnqueueLocked(eventArgs);
 			}
 		}
 
@@ -332,7 +363,7 @@
 					Details = SecsErrorMessages.GetMessage(error),
 					Transaction = transaction
 				};
-				_eventQueue.Enqueue(item);
+				EnqueueLocked(item);
 			}
 		}
 	}
